The account DTO already tolerates a null App__c, EsSuperUsuario, Bienvenida or Anuncio, but not a null Residente__c or AppId. Either one makes the whole login or profile payload fail to deserialize, because both map to non-nullable properties. Two other server values also slip through unchecked. A Bienvenida number outside the three known welcome states is stored as it is. A Residentes array with null entries hands null residents to the session's resident list. The account should load in all of these cases: missing flags fall back to their defaults, unknown welcome states count as "no welcome", and null residents are left out.

Today `IsResident` is a plain `bool` bound to `Residente__c` and `IDAPP` is a plain `int` bound to `AppId`. Neither has `NullValueHandling` set. When Json.NET meets a JSON null for a non-nullable value type, it throws a serialization error instead of leaving the default. So one null in either field sinks the whole `SFUserAccount`, and with it the `LoggedUser` of the login result. The file already solves this for `App__c`, `EsSuperUsuario` and `Bienvenida` by ignoring nulls, so these two gaps look like oversights rather than a choice.

The fix for those two follows the existing pattern: add `NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore` to both attributes. I prefer this over turning them into `bool?` and `int?`, because callers read `IsResident` and `IDAPP` as plain values, and a nullable type would force changes elsewhere. For value types the setting only matters when reading JSON. A `bool` or an `int` is never null when written, so the JSON the class produces, for example as `UserData` in the personal-data request, stays byte for byte the same. I also update the doc comments: the one above `IsAppUser` lists the flags whose nulls are ignored and should now name `Residente__c` too, and the `IDAPP` summary should say a null `AppId` leaves 0.

`ShowWelcome` is the second weakness. The server sends an integer, and the class defines `WELCOME_NO`, `WELCOME_YES` and `WELCOME_DONE` as 0, 1 and 2. Nothing stops a 3 or a -1 from being stored. The view models compare against `WELCOME_YES`, so a stray value happens not to trigger the welcome today. Still, any check written as "not done" or "not no" would behave differently, and the stored value would be meaningless if it were later sent back. I want unknown numbers to become `WELCOME_NO` as they arrive. That is the same state a null `Bienvenida` already gives, so "unknown" and "missing" behave alike.

To do that, `ShowWelcome` needs a private backing field, with a setter that keeps the three known values and maps anything else to `WELCOME_NO`. A small private static helper that checks the value against the three constants keeps the setter readable. Json.NET does not bind private fields or static methods by default, so the JSON shape does not change. Code that assigns the known constants keeps working as before: `MainViewModel` setting `WELCOME_DONE`, and the tests setting `WELCOME_YES` and `WELCOME_DONE`, all read back the same value. The comment above the constants, which explains that a null leaves `WELCOME_NO`, needs a clause saying other numbers do as well.

The third gap is `Residents`. A JSON `"Residentes": null` already leaves the property null, and the session's resident accessor copes with that through `?.` and a fallback to an empty list. An array such as `[{...}, null]` is different: it deserializes to a `Resident[]` with a null element. That element flows straight into `ToList()` and then into whatever iterates the residents. The DTO is the natural place to drop such entries, because it is the boundary where server data enters the app.

For `Residents` I also use a backing field. The setter passes null through unchanged and drops null elements from a non-null array. I deliberately do not put `NullValueHandling.Ignore` on `Residentes`. When the account is serialized with no residents, that setting would make the key vanish instead of being written as null, which changes the request body. Handling the case in the setter keeps reading and writing symmetric. When the array has no null entries, I keep the very same array instance rather than a filtered copy. Code that builds an account with an array literal, as the rule tests do, then gets back exactly what it assigned. The file has no `using` directives and names `Newtonsoft.Json` in full each time, so I call `System.Array.IndexOf` and `System.Array.FindAll` the same way.

Some examples. A payload with `"Residente__c": null` and `"AppId": null` throws today. With the change it yields an account with `IsResident` false and `IDAPP` 0, and every other field filled in. `"Bienvenida": 3` gives `ShowWelcome` 3 today and `WELCOME_NO` (0) afterwards, while `"Bienvenida": 1` still gives `WELCOME_YES`. A `"Residentes"` array holding one resident with Id "R1" followed by null has length 2 today, with a null second element. Afterwards it has length 1, and the session's resident list holds only R1.

`Resident` derives from `SFUserAccount`, so all of this applies to each resident record as well. A resident with a null `Residente__c` now loads instead of failing the parent account, and a resident's own nested `Residentes` is cleaned the same way. I see no harm in that; it is the same data shape.

One edge case to watch is the order of JSON properties. The welcome setter depends only on constants, and the residents setter depends only on its argument, so the order in which Json.NET sets properties does not matter. Another is direct assignment from code: `ShowWelcome = 5` in a test now reads back 0. I consider that correct, and no caller assigns anything outside the three constants.

Tests should deserialize a small JSON account and pin each case down. A null `Residente__c` and a null `AppId` must not throw and must give false and 0. `Bienvenida` values of 3 and -1 must read back as `WELCOME_NO`, while 0, 1 and 2 must round-trip unchanged. A `Residentes` array with a null entry must come back without it, `"Residentes": null` must still give a null `Residents`, and an array without nulls must be the same instance that was assigned. A serialization check should confirm the written keys are unchanged, with `Residentes` still present as null.

@@ -12,8 +12,10 @@
 
         /// <summary>
         /// Read from AppId; TADUserAccount fills its IDAPP from IdUsuario instead.
+        /// A JSON null on AppId is ignored and leaves IDAPP at its default 0 instead of failing
+        /// on a non-nullable int.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("AppId")]
+        [Newtonsoft.Json.JsonProperty("AppId", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int IDAPP { get; set; }
 
         [Newtonsoft.Json.JsonProperty("IdNAV_RES__c")]
@@ -55,13 +57,14 @@
         [Newtonsoft.Json.JsonProperty("Pais__c")]
         public string Country { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("Residente__c")]
+        /// <summary>
+        /// Nulls are ignored here and on the two flags below, so a JSON null on Residente__c,
+        /// App__c or EsSuperUsuario leaves the flag at its default false instead of failing on a
+        /// non-nullable bool.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("Residente__c", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsResident { get; set; }
 
-        /// <summary>
-        /// Nulls are ignored here, so a JSON null on App__c or EsSuperUsuario leaves the flag at
-        /// its default false instead of failing on a non-nullable bool.
-        /// </summary>
         [Newtonsoft.Json.JsonProperty("App__c", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsAppUser { get; set; }
 
@@ -69,8 +72,18 @@
         public bool IsAppSuperUser { get; set; }
 
         // Bienvenida
+        private int _showWelcome = WELCOME_NO;
+
+        /// <summary>
+        /// Any value other than WELCOME_NO, WELCOME_YES or WELCOME_DONE is stored as WELCOME_NO,
+        /// so an unknown welcome state from the server never counts as a real one.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("Bienvenida", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int ShowWelcome { get; set; }
+        public int ShowWelcome
+        {
+            get { return _showWelcome; }
+            set { _showWelcome = IsKnownWelcomeState(value) ? value : WELCOME_NO; }
+        }
 
         // Anuncio
         [Newtonsoft.Json.JsonProperty("Anuncio", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -78,13 +91,39 @@
 
         /// <summary>
         /// Values for ShowWelcome. A null Bienvenida is ignored, which leaves 0, the WELCOME_NO
-        /// value.
+        /// value, and any other number is stored as WELCOME_NO as well.
         /// </summary>
         public const int WELCOME_NO = 0;
         public const int WELCOME_YES = 1;
         public const int WELCOME_DONE = 2;
 
+        private static bool IsKnownWelcomeState(int value)
+        {
+            return value == WELCOME_NO || value == WELCOME_YES || value == WELCOME_DONE;
+        }
+
+        private Resident[] _residents;
+
+        /// <summary>
+        /// Null entries in Residentes are dropped, so every element is a real resident. A JSON
+        /// null for the whole array still leaves Residents null, and an array without null
+        /// entries is kept as the same instance.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("Residentes")]
-        public Resident[] Residents { get; set; }
+        public Resident[] Residents
+        {
+            get { return _residents; }
+            set
+            {
+                if (value == null || System.Array.IndexOf(value, null) < 0)
+                {
+                    _residents = value;
+                }
+                else
+                {
+                    _residents = System.Array.FindAll(value, resident => resident != null);
+                }
+            }
+        }
     }
 }
